A user's cached values can only be dropped one key at a time, so code that wants a fresh start has to know every key ever written. Throwing the session away does not help, because the next read finds the file on disk and brings the old value back. We want a single call that empties the cache of the current user, in the session and on disk, for either the temporary or the permanent tier, temporary unless stated otherwise. Other users' files and the other tier must be left alone, and one undeletable file must not keep the rest from going.

The removal I have today is RemoveValue, which takes a Key and a tier flag and calls RemoveSessionCache and then RemoveHDDCache for that one key. Both halves need the exact key. Nothing offers removal of a whole tier, so a caller who wants a clean slate must keep its own list of keys and stay in step with every place that writes one.

That list is already not short. The cross-tab factory reads TvwRow, TvwCol, TvwEdge, MergeOptions and Calculations, all through the cache. To reset an analysis, a caller has to name all five, and a sixth key introduced later would quietly survive the reset until somebody remembers to extend the list.

The tempting shortcut is to drop the session and consider the job done. The description at the top of the class explains why that fails: reads try the session first, then fall back to the file, and copy any file hit back into the session. With only the session gone, the next read of MergeOptions goes to disk, finds the old file and puts the old value back. Emptying a tier therefore has to cover both stores, just as single-key removal does.

The session half is simple, because a tier is one hashtable under one session key. I can remove that session entry outright and need not walk its contents. Removing a name the session does not hold is harmless, so no check is needed first. The save code already creates a new hashtable when it finds none, though that code lies outside what I touch and I only rely on it.

The disk half needs a way to find the files. I considered driving it from the keys in the session hashtable, calling the single-key removal for each. That misses exactly the files that matter: those written in an earlier session and not yet read in this one. The directory itself is the only complete record, so I list it.

The file name format makes the listing safe to narrow. The name is built from FILE_CACHE_FORMAT, which is cache{0}~{1}~1.0.bin, with the user id first and the key second. If I put an asterisk where the key goes, user 42 gets the pattern cache42~*~1.0.bin. This matches cache42~TvwRow~1.0.bin and cache42~MergeOptions~1.0.bin. For user 4 the pattern is cache4~*~1.0.bin, and it does not match user 42's files, because the tilde must follow the id directly.

I want the pattern and the real names to come from the same code, so that a later change of format cannot leave the clearing behind. Currently GetFilePath picks the directory and formats the name in one go. I split it into GetCacheDirectory and GetFileName, and GetFilePath becomes the concatenation of the two. For user 42 and key menu the result is still the chosen directory followed by cache42~menu~1.0.bin, so existing files remain readable under the same path.

VerifyPermanentCacheDirectory builds the permanent directory with its own copy of the same concatenation, and its comment says that GetFilePath does it the same way. Once a helper exists, keeping that copy would be careless, so it asks for GetCacheDirectory(true) instead. The remark that the configured base path must end with a separator moves to the helper, where the joining now happens. I keep AppSettings.GetInstance() at the start of the helper for both tiers, as GetFilePath has it, so settings are still fetched at the same point.

Deleting needs some care. RemoveHDDCache checks that the file exists and then swallows any failure of File.Delete. In a loop over many files that tolerance matters more: if cache42~TvwRow~1.0.bin is held open by another request, the other four should still go. I move the check and the try block into DeleteCacheFile and call it from both removals, so single-key removal behaves as before and the bulk one continues past a locked file. The price is also the same: a file that could not be deleted can be read back later, and the comment says so.

A missing directory is the other edge. Directory.GetFiles throws when the directory is not there, and a permanent tier that nobody has written to may well have none. Single-key removal creates the permanent directory before looking, but creating a folder merely to find it empty seems pointless, so the bulk path returns when Directory.Exists is false. If the listing itself fails, for instance for lack of access, I let the exception through, because then no file has been removed and the caller should learn that. The session part has already been emptied by that point.

The temporary directory comes from AppContext.GetTempDirectory() and is joined to the file name directly, so it probably ends with a separator already. That is worth checking, because my listing looks inside that directory, whereas a path without a trailing separator would place the files next to it. I do not adjust the path, since that would move where existing files are looked up.

There is a limit worth documenting. The files belong to the user, but the hashtable belongs to the session. If user 42 is signed in from two browsers and one of them empties the temporary tier, the files are gone for both, while the other session still holds whatever it has in memory. Single-key removal has the same reach today, and I see no way to touch another session from here, so I put it in the method's summary.

For the public surface I follow the existing pairing: RemoveAll() works on the temporary tier and RemoveAll(bool IsPermanent) lets the caller choose. A single call that empties both tiers would be risky, because permanent values are presumably kept on purpose. A caller who does want both can make two calls. The existing signatures stay as they are, so the cross-tab factory's reads compile and resolve as before.

A test should write TvwRow and MergeOptions to the temporary tier and one value to the permanent tier, empty the temporary tier, and check that both temporary reads give null while the permanent value is intact. It should then repeat this with a fresh session between the write and the clearing, which is the case a session-driven approach would miss. Further cases are user 4 clearing while user 42 has files, one file held open while the others disappear, and a permanent directory that does not exist, where the call should return quietly and create nothing.

@@ -2,9 +2,9 @@
  * Keeps a per-user cache for a web application in two places: a Hashtable stored in the ASP.NET
  * session and a serialized file on disk. A boolean flag picks one of two independent tiers,
  * temporary or permanent, each with its own session hashtable and its own file directory. Writes
- * and removals update both places. Reads try the session first, then fall back to the file, and
- * copy any file hit back into the session. Every path depends on HttpContext.Current having a
- * session.
+ * and removals update both places, and one call can empty a whole tier for the current user.
+ * Reads try the session first, then fall back to the file, and copy any file hit back into the
+ * session. Every path depends on HttpContext.Current having a session.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
         private const string SESSION_KEY_TEMPORARY_CACHE = "_syvonix_temporary_cache_";
         private const string DIRECTORY_PERMANENT_CACHE = "UserResources\\Cache\\";
         private const string FILE_CACHE_FORMAT = "cache{0}~{1}~1.0.bin";
+        // Stands in for the key in FILE_CACHE_FORMAT to match every file of one user.
+        private const string ALL_KEYS_WILDCARD = "*";
 
         #endregion
 
@@ -70,6 +72,24 @@
         {
             RemoveSessionCache(Key, IsPermanent);
             RemoveHDDCache(Key, IsPermanent);
+        }
+
+        /// <summary>
+        /// Empties the temporary tier of the current user.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            RemoveAll(false);
+        }
+        /// <summary>
+        /// Empties one tier of the current user, whatever keys it holds, and leaves the other tier
+        /// alone. The files are shared by all sessions of the user, but only the current session is
+        /// emptied: another open session keeps the values it has already loaded.
+        /// </summary>
+        public static void RemoveAll(bool IsPermanent)
+        {
+            RemoveAllSessionCache(IsPermanent);
+            RemoveAllHDDCache(IsPermanent);
         }
 
         /// <summary>
@@ -182,6 +202,15 @@
             HttpContext.Current.Session.Add(_sessionKey, _hashCache);
         }
 
+        /// <summary>
+        /// Drops the hashtable of the tier as a whole. Removing a session key that is not there
+        /// does nothing, so an unused tier needs no special handling.
+        /// </summary>
+        private static void RemoveAllSessionCache(bool IsPermanent)
+        {
+            HttpContext.Current.Session.Remove(GetSessionKey(IsPermanent));
+        }
+
         #endregion
         #region HDD Cache
 
@@ -205,16 +234,40 @@
                 VerifyPermanentCacheDirectory();
 
             string _filePath = GetFilePath(Key, IsPermanent);
-            if (!File.Exists(_filePath))
-            {
+            DeleteCacheFile(_filePath);
+        }
+        /// <summary>
+        /// The files are found by listing the directory and not through the session hashtable,
+        /// because files written in an earlier session may not have been loaded into this one.
+        /// </summary>
+        private static void RemoveAllHDDCache(bool IsPermanent)
+        {
+            // Without a directory there is nothing to remove, so it is not created here.
+            string _directory = GetCacheDirectory(IsPermanent);
+            if (!Directory.Exists(_directory))
                 return;
-            }
-
-            // A failed delete is ignored, so RemoveValue returns normally while the file may
-            // remain and be reloaded by a later GetValue.
+
+            // For user id 42 the pattern is "cache42~*~1.0.bin". The "~" right after the id keeps
+            // the files of user 42 out of the pattern for user 4.
+            string _pattern = GetFileName(ALL_KEYS_WILDCARD);
+            foreach (string _filePath in Directory.GetFiles(_directory, _pattern))
+            {
+                DeleteCacheFile(_filePath);
+            }
+        }
+        private static void DeleteCacheFile(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+
+            // A failed delete is ignored, so RemoveValue and RemoveAll return normally while the
+            // file may remain and be reloaded by a later GetValue. RemoveAll also goes on to the
+            // next file.
             try
             {
-                File.Delete(_filePath);
+                File.Delete(FilePath);
             }
             catch
             {}
@@ -232,28 +285,32 @@
 
         private static void VerifyPermanentCacheDirectory()
         {
+            string _directory = GetCacheDirectory(true);
+
+            if (!Directory.Exists(_directory))
+            {
+                Directory.CreateDirectory(_directory);
+            }
+        }
+        private static string GetCacheDirectory(bool IsPermanent)
+        {
             AppSettings _appSetting = AppSettings.GetInstance();
             // The configured base path is joined by plain concatenation, so it must end with a
-            // separator for the cache directory to land inside it. GetFilePath builds the
-            // permanent directory the same way.
-            string _directory = _appSetting[AppSettings.eKey.PathSyvonixVista] + DIRECTORY_PERMANENT_CACHE;
-
-            if (!Directory.Exists(_directory))
-            {
-                Directory.CreateDirectory(_directory);
-            }
+            // separator for the cache directory to land inside it.
+            return IsPermanent ?
+                _appSetting[AppSettings.eKey.PathSyvonixVista] + DIRECTORY_PERMANENT_CACHE : AppContext.GetTempDirectory();
         }
         private static string GetFilePath(string Key, bool IsPermanent)
         {
-            AppSettings _appSetting = AppSettings.GetInstance();
-            string _directory = IsPermanent ?
-                _appSetting[AppSettings.eKey.PathSyvonixVista] + DIRECTORY_PERMANENT_CACHE : AppContext.GetTempDirectory();
-
-            // With user id 42 and key "menu", the file name is "cache42~menu~1.0.bin" inside the
-            // chosen directory. The user id keeps different users' files apart. The key goes into
-            // the name unchanged, so it must consist only of characters that are valid in file
-            // names.
-            return _directory + string.Format(FILE_CACHE_FORMAT, AppContext.GetUserId(), Key);
+            return GetCacheDirectory(IsPermanent) + GetFileName(Key);
+        }
+        private static string GetFileName(string Key)
+        {
+            // With user id 42 and key "menu", the file name is "cache42~menu~1.0.bin". The user id
+            // keeps different users' files apart. The key goes into the name unchanged, so the key
+            // of a cached value must consist only of characters that are valid in file names.
+            // RemoveAllHDDCache passes a wildcard instead to get a search pattern.
+            return string.Format(FILE_CACHE_FORMAT, AppContext.GetUserId(), Key);
         }
     }
 }
